The navigation test scene runs each scenario straight through: as soon as one step is reported done, the next one starts. That leaves no moment to look at ship positions, cameras or effects between steps, which is what someone running this scene by hand usually wants to check.

Let the tester choose in the inspector how the scenario advances: immediately as today, after a configurable delay, or on a configurable key press. While it waits for the key, the screen should say which step is held and which key releases it. Existing scenes must keep running as they do now.

The handler onStepDone goes directly into a switch on eventTest, calls the matching scenario method, and then increments step. There is nothing between the notification and the next action. The only pacing near it is timeToWaitBeforeEvent, which is handed to controller.Navigate and so concerns the navigation at the beginning, not the gaps between later steps.

For a scene that a person watches, that is awkward. The interesting state is often the one reached at the end of a step, and the handler moves past it in the same call. Pausing the whole editor is a poor substitute, because it freezes everything on an arbitrary frame and animations that should keep running stop as well. What I want is for the scenario to wait while the rest of the scene stays alive.

The natural place for this is the handler itself. I keep the name onStepDone, since that is what receives the notification, and move its present body unchanged into RunStep. The handler then only decides when RunStep is called. The switch and the increment after it stay in the same order, so the automatic path does exactly what it does today, with one extra call in between. I prefer this to putting waits inside the scenario methods: each of those would need its own waiting code, and every new scenario would have to repeat it.

The choice is an enum, StepMode, with AUTOMATIC, DELAYED and KEY, next to EventTest and in the same style. Two booleans would allow contradictory combinations, and treating a delay of zero as "automatic" would hide the key option. AUTOMATIC is the first value and also the field's initial value, so a scene saved before this field existed should come up in the present behaviour without anybody touching it. The delay and the key are public fields like the other inspector settings, starting at one second and the space bar.

Waiting is done in a coroutine, HoldStep. For the delay it yields WaitForSeconds with stepDelay, which follows the game's time scale; if something sets that scale to zero, the hold lasts until time runs again. For the key it polls Input.GetKeyDown once per frame. The loop yields a frame before its first check, so a press that happens in the same frame as the notification does not release the step before the tester has seen anything. It also rechecks stepMode, which means that changing the mode in the inspector during a key hold lets the scenario continue instead of leaving it stuck.

A hold only makes sense if there is a step left to run. Once the scenario has used up its steps, a further notification would otherwise put a prompt on screen for an action that does not exist. So the handler compares step with the number of steps of the selected scenario and skips the hold when none remain. RunStep is still called in that case, so step is incremented just as it is now.

Those numbers are constants placed directly above each scenario method: two for the battle, two for the pure wreck and three for the wreck followed by a battle. They do duplicate something the switch on step in each method already implies, and I accept that. Deriving the count would mean turning the steps into a list of delegates, which is a much larger rewrite of a small test component. Keeping the number beside its method at least makes it hard to overlook when somebody adds a case.

Take the BATTLE scenario and suppose three notifications arrive. Today the first calls BattleTest with step at 0 and leaves it at 1, the second calls it with 1 and leaves 2, and the third calls it with 2 and leaves 3, each at the moment of the notification. With KEY selected, the first finds 0 below 2, so the label reads "BATTLE: step 1 of 2 held, press Space" and BattleTest is called with 0 only after the press. The second is held in the same way as step 2 of 2. The third finds 2 not below 2 and passes through with no prompt, leaving step at 3.

With WRECK, DELAYED and a stepDelay of 2.5, each of the first two notifications leads to its action about two and a half seconds later, and no label is drawn because no input is expected. With AUTOMATIC selected, the same notifications reach RunStep inside the handler call, so no frame passes and the order of actions matches the present one.

One new situation appears: a notification can arrive while a step is already held. Starting a second coroutine would let a single key press release two steps at once, which defeats the purpose. I therefore keep an isHolding flag and ignore the extra notification with a warning. The controller probably does not send one while it is waiting for its next instruction, but if it does, that is worth seeing in a test. The flag is checked before the mode, so switching to AUTOMATIC during a hold cannot run the same step twice either. HoldStep clears it before calling RunStep, so the next notification is accepted normally.

There is a limit I leave alone. If the GameObject is deactivated in the middle of a hold, Unity stops the coroutine and the flag remains set, so the scenario does not resume after reactivation. For a test component that lives as long as its scene this seems acceptable, and the remedy is simply to run the scene again.

What should be pinned down is mostly visible by running the scene. AUTOMATIC must behave as before for all three scenarios. KEY must advance exactly one step per press and show no prompt after the last step, and the trap scenario is the best check because its count differs from the other two. DELAYED must wait before every step, including the first after navigation, and changing the mode during a key hold must release it on a following frame.

@@ -12,6 +12,14 @@
         BATTLE,
         WRECK,
         TRAP_WRECK
+    };
+    /**
+     * How the test advances once the controller reports a step as done
+     */
+    public enum StepMode{
+        AUTOMATIC,
+        DELAYED,
+        KEY
     };
     // Ship to be used as test
     public bool useTestShip;
@@ -32,6 +40,14 @@
     public EventTest eventTest;
     // Is the player the attacking one?
     public bool battleIsFront = true;
+    // How to advance from one step to the next one
+    public StepMode stepMode = StepMode.AUTOMATIC;
+    // Seconds to hold each step. Only used in DELAYED mode
+    public float stepDelay = 1f;
+    // Key that releases the held step. Only used in KEY mode
+    public KeyCode stepKey = KeyCode.Space;
+    // Is there a step waiting to be released?
+    bool isHolding = false;
 
     void Awake() {
         if (useTestShip) {
@@ -66,6 +82,60 @@
     }
 
     void onStepDone() {
+        if (isHolding) {
+            Debug.LogWarning("Step done received while step " + (step + 1) + " is held, ignored");
+            return;
+        }
+        // Nothing to hold when the test has no steps left
+        if (stepMode == StepMode.AUTOMATIC || step >= StepCount()) {
+            RunStep();
+        } else {
+            StartCoroutine(HoldStep());
+        }
+    }
+
+    /**
+     * Waits for the delay or the key, depending on the mode, and then runs the step.
+     */
+    IEnumerator HoldStep() {
+        isHolding = true;
+        if (stepMode == StepMode.DELAYED) {
+            yield return new WaitForSeconds(stepDelay);
+        } else {
+            // Changing the mode in the inspector releases the step too
+            do {
+                yield return null;
+            } while (stepMode == StepMode.KEY && !Input.GetKeyDown(stepKey));
+        }
+        isHolding = false;
+        RunStep();
+    }
+
+    void OnGUI() {
+        if (isHolding && stepMode == StepMode.KEY) {
+            GUI.Label(new Rect(10, 10, 500, 25), eventTest + ": step " + (step + 1) + " of " + StepCount() + " held, press " + stepKey);
+        }
+    }
+
+    /**
+     * Number of steps of the selected test
+     */
+    int StepCount() {
+        switch (eventTest) {
+            case EventTest.BATTLE:
+                return BATTLE_STEPS;
+            case EventTest.WRECK:
+                return WRECK_STEPS;
+            case EventTest.TRAP_WRECK:
+                return TRAP_WRECK_STEPS;
+        }
+        return 0;
+    }
+
+    /**
+     * Runs the current step of the selected test and moves on to the next one.
+     */
+    void RunStep() {
         switch (eventTest) {
             case EventTest.BATTLE:
                 BattleTest();
@@ -79,6 +149,9 @@
         }
         step++;
     }
+
+    // Number of steps handled by BattleTest
+    const int BATTLE_STEPS = 2;
 
     /**
      * Testing a regular battle without surrenders or wrecks.
@@ -94,6 +167,9 @@
         }
     }
 
+    // Number of steps handled by WreckTest
+    const int WRECK_STEPS = 2;
+
     /**
      * Testing a pure wreck.
      */ 
@@ -108,6 +184,9 @@
         }
     }
 
+    // Number of steps handled by TrapWreckTest
+    const int TRAP_WRECK_STEPS = 3;
+
     /**
      * Testing a wreck followed by a battle
      */
